The data tests check the instruction parser only on one well-formed packet carrying two data bytes under one operation code. They never try a packet with no data, never try another code, and never show that a package at exactly the largest length the writer allows is still written and read back. Only the case one byte over that length is tested. The Peak sorting test reads one field after each sort, so it would not catch a sort that moves one field without the other. Trigger mode aliases are checked for only two modes. These tests should cover those gaps.

The parser theory feeds raw packets to BytesToPackage and compares the returned error code. For the one well-formed packet, it checks that the third byte comes back as the operation code and the last two bytes as the data. It then writes the package back and compares the result with the input. The expectations for the success case are hard-coded: 0x67 and { 0x12, 0x34 }. A second well-formed packet therefore cannot be added as another InlineData row, because it would be checked against those fixed values. That is the real reason the theory covers only one shape of good packet.

I want to derive the expectations from the input bytes themselves. The operation code becomes bytes[2] and the data becomes everything after the fifth byte, which is bytes.Skip(5). That matches the layout the theory already assumes: start byte, a second byte, the operation code, two length bytes, then the data. The seven-byte packet ends with exactly the two data bytes its fifth byte announces, so no trailer follows the data. With the expectations derived, I can add two rows. One is { 0xAA, 0x10, 0x21, 0x00, 0x01, 0x7F }, a single data byte under a different code. The other is { 0xAA, 0x10, 0x67, 0x00, 0x00 }, a packet with no data at all. The existing SOF-mismatch row is five bytes with a zero length, which suggests five bytes is the shortest complete packet. Under the present assertions, the empty packet would fail the check against { 0x12, 0x34 }. Under the new ones, it expects an empty data array and an identical packet on the way back. If the parser returns null data for zero length, this test exposes it, and that is worth knowing. The summary comment has to describe all three good cases rather than one.

The writer is tested only at 65536 bytes, one over the limit, where it must refuse. The opposite side of that boundary is unchecked. A package of exactly 65535 bytes is the most the two length bytes can describe, and it must still be written. I'll build such a package with a repeating byte pattern, so that a shifted or truncated copy would not compare equal. I'll set the operation code to 0x67 and write it with PackageToBytes. The expected packet is 5 + 65535 = 65540 bytes, starting with 0xAA, with both length bytes at 0xFF. Reading that packet back through the same parser must give the same operation code and the same data. I build the package by hand rather than parsing it, so this also shows that the writer fills in the framing itself.

The Peak test sorts three peaks whose Values and Argument run in opposite orders. After the default sort it reads only Values, and after ComparisonByArgument only Argument. A faulty sort that reordered one field while leaving the other behind would pass both checks. Because the two fields are mirrored, the other field's order is fully determined. After the default sort, Values read 1, 2, 3, so Argument must read 3, 2, 1. After sorting by argument, Values must read 3, 2, 1. Adding those two assertions pins each peak as a unit, and the comment gains a sentence saying so.

For trigger modes, the alias test covers FreeRun and one multi-frame mode with N = 5. The two single-frame edge modes in the legacy list never have their alias checked. A small theory over RisingEdgeTriggerSingleFrame and DoubleEdgeTriggerSingleFrame with the default N expects the bare mode name, as FreeRun already does. In the existing fact I add the multi-frame mode with N = 1, expecting "HighLevelTriggerMultiFrame+1". The smallest useful count should still carry its suffix rather than be dropped as if it were a single frame.

I considered a separate Fact per new packet instead of widening the theory. That would duplicate the round-trip logic the theory already has, so making the theory data-driven is the better fit. I also considered a tie case for Peak, but List.Sort is not stable, so any expectation about equal keys would test the framework rather than Peak.

Every existing check stays as strong as before. The original packet still asserts 0x67 and { 0x12, 0x34 }, now through bytes[2] and the bytes after the fifth. The three failure rows are untouched. The over-length refusal stays. The cast of bytes[2] to int keeps Assert.Equal comparing numbers whatever integral type OperationCode probably has, just as the literal 0x67 did. The new code needs nothing beyond what the file already imports: System.Linq covers Skip and Enumerable.Range.

@@ -15,13 +15,16 @@
     public class DataTests
     {
         /// <summary>
-        /// The first case is a well-formed packet whose third byte the parser reads as the
-        /// operation code and whose last two bytes as the data; the others break it by stopping
-        /// after four bytes, by changing the first byte, or by raising the fifth byte from 2 to 3
-        /// while two data bytes still follow.
+        /// The first three cases are well-formed packets whose third byte the parser reads as the
+        /// operation code and whose bytes after the fifth as the data: two data bytes, a single
+        /// one under another code, and none at all. The others break a packet by stopping after
+        /// four bytes, by changing the first byte, or by raising the fifth byte from 2 to 3 while
+        /// two data bytes still follow.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0xAA, 0x10, 0x67, 0x00, 0x02, 0x12, 0x34 }, NetSpectrometerErrorCode.NoError)]
+        [InlineData(new byte[] { 0xAA, 0x10, 0x21, 0x00, 0x01, 0x7F }, NetSpectrometerErrorCode.NoError)]
+        [InlineData(new byte[] { 0xAA, 0x10, 0x67, 0x00, 0x00 }, NetSpectrometerErrorCode.NoError)]
         [InlineData(new byte[] { 0xAA, 0x10, 0x67, 0x00 }, NetSpectrometerErrorCode.ParserRecvInvalidTotalLength)]
         [InlineData(new byte[] { 0xAB, 0x10, 0x67, 0x00, 0x00 }, NetSpectrometerErrorCode.ParserRecvSofMismatch)]
         [InlineData(new byte[] { 0xAA, 0x10, 0x67, 0x00, 0x03, 0x12, 0x34 }, NetSpectrometerErrorCode.ParserRecvInvalidDataLength)]
@@ -31,8 +34,8 @@
             Assert.Equal(expected, parser.BytesToPackage(bytes, bytes.Length, out var package).Item1);
             if (expected == NetSpectrometerErrorCode.NoError)
             {
-                Assert.Equal(0x67, package.OperationCode);
-                Assert.Equal(new byte[] { 0x12, 0x34 }, package.Data);
+                Assert.Equal((int)bytes[2], package.OperationCode);
+                Assert.Equal(bytes.Skip(5).ToArray(), package.Data);
                 Assert.Equal(NetSpectrometerErrorCode.NoError, parser.PackageToBytes(package, out var again).Item1);
                 // Writing the parsed package back must give the same bytes, so parsing keeps
                 // everything the writer needs.
@@ -50,15 +53,37 @@
         }
 
         [Fact]
+        public void ParserSendsAndReadsDataAtItsLength()
+        {
+            // 65535 is the most the two length bytes can hold, so this package must still be
+            // written, with both length bytes at 0xFF, and read back unchanged. The repeating
+            // pattern makes a shifted or cut copy of the data visible.
+            var data = Enumerable.Range(0, 65535).Select(i => (byte)i).ToArray();
+            var package = new InstructionPkg { OperationCode = 0x67, Data = data };
+            var parser = new InstructionParser();
+            Assert.Equal(NetSpectrometerErrorCode.NoError, parser.PackageToBytes(package, out var bytes).Item1);
+            Assert.Equal(5 + 65535, bytes.Length);
+            Assert.Equal(0xAA, bytes[0]);
+            Assert.Equal(0xFF, bytes[3]);
+            Assert.Equal(0xFF, bytes[4]);
+            Assert.Equal(NetSpectrometerErrorCode.NoError, parser.BytesToPackage(bytes, bytes.Length, out var again).Item1);
+            Assert.Equal(0x67, again.OperationCode);
+            Assert.Equal(data, again.Data);
+        }
+
+        [Fact]
         public void PeaksSortByValuesOrByArgument()
         {
             // Values and Argument run in opposite orders here, so each sort visibly reorders the
-            // list: the default sort goes by Values, ComparisonByArgument by Argument.
+            // list: the default sort goes by Values, ComparisonByArgument by Argument. Each peak
+            // must move whole, so the other field always ends up in the reverse order.
             var peaks = new List<Peak> { new Peak { Values = 3, Argument = 1 }, new Peak { Values = 1, Argument = 3 }, new Peak { Values = 2, Argument = 2 } };
             peaks.Sort();
             Assert.Equal(new double[] { 1, 2, 3 }, peaks.Select(peak => peak.Values));
+            Assert.Equal(new double[] { 3, 2, 1 }, peaks.Select(peak => peak.Argument));
             peaks.Sort(Peak.ComparisonByArgument);
             Assert.Equal(new double[] { 1, 2, 3 }, peaks.Select(peak => peak.Argument));
+            Assert.Equal(new double[] { 3, 2, 1 }, peaks.Select(peak => peak.Values));
         }
 
         [Fact]
@@ -66,8 +91,21 @@
         {
             Assert.Equal("FreeRun", new TriggerMode { Mode = AcquisitionMode.FreeRun }.ToAliasString());
             Assert.Equal("HighLevelTriggerMultiFrame+5", new TriggerMode { Mode = AcquisitionMode.HighLevelTriggerMultiFrame, N = 5 }.ToAliasString());
+            // The smallest count still carries its suffix rather than reading as a single frame.
+            Assert.Equal("HighLevelTriggerMultiFrame+1", new TriggerMode { Mode = AcquisitionMode.HighLevelTriggerMultiFrame, N = 1 }.ToAliasString());
             Assert.Equal(new[] { AcquisitionMode.FreeRun, AcquisitionMode.RisingEdgeTriggerSingleFrame, AcquisitionMode.DoubleEdgeTriggerSingleFrame,
                 AcquisitionMode.HighLevelTriggerMultiFrame }, TriggerMode.GetOldTriggerMode());
         }
+
+        /// <summary>
+        /// The single-frame modes of the old list, like FreeRun, are named by the mode alone.
+        /// </summary>
+        [Theory]
+        [InlineData(AcquisitionMode.RisingEdgeTriggerSingleFrame, "RisingEdgeTriggerSingleFrame")]
+        [InlineData(AcquisitionMode.DoubleEdgeTriggerSingleFrame, "DoubleEdgeTriggerSingleFrame")]
+        public void TriggerModeAliasNamesSingleFrameModes(AcquisitionMode mode, string expected)
+        {
+            Assert.Equal(expected, new TriggerMode { Mode = mode }.ToAliasString());
+        }
     }
 }
